Unpacking an archive always costs at least one frame per entry, however small the entries are. An archive of several hundred tiny files therefore takes several hundred frames, most of them spent waiting. Let callers set a per-frame time allowance in milliseconds, so that several entries can be unpacked in one frame until the allowance is used up. Anyone who sets nothing must keep today's pace of one entry per frame and today's progress reports. When entries share a frame, progress should be reported once for that frame, not once per entry, still ending with the closing total report.

The loop in the coroutine begins each pass with an unconditional `yield return null`, and only then picks up `zipFile[i]`. That ties the number of frames to the number of entries, whatever the entries contain. The comment above the yield says as much: a 300-entry archive takes at least 300 frames. At sixty frames a second that is five seconds, even if each entry needs only a fraction of a millisecond.

The yield is there for a good reason, because doing the whole archive in one go would freeze the application. The trouble is that an entry is a poor unit of work. A tiny text file and a large mesh both count as one, so the loop is far too cautious with the first and no better protected against the second. What the caller really cares about is how long the frame is held up, and that is a time, not a count.

The nearest alternative is a fixed number of entries per frame. It would be simpler, but it keeps the wrong unit: a batch of twenty is fine for small files and painful for twenty large ones, and a caller would have to know the archive to choose the number. A budget in milliseconds adapts by itself. I also considered a new parameter on `UnZip`, but the class already carries its option `isRootPath` as a public static field, so a static `frameBudgetMs` beside it follows the existing habit and leaves the method signature alone.

The default has to be zero, meaning one entry per frame as now. Some callers probably rely on the gentle pace without knowing it, for example by animating a bar while the coroutine runs, so the faster behaviour should be chosen deliberately. Treating negative values like zero costs nothing and gives them a sensible meaning.

The decision belongs in a small helper, `NeedsNextFrame`, which takes the entry position and the milliseconds used since the last resume. It answers yes for the first entry, yes when there is no budget, and otherwise yes once the elapsed time has reached the budget. Keeping the first entry on the yes side matters: today the coroutine always gives up one frame before touching any entry, and work should not move into the frame where the coroutine is started.

For the clock I use `Stopwatch` from the standard library. Unity's own frame time would not do, since it describes the frame as a whole and does not advance while this loop is running. Importing the whole `System.Diagnostics` namespace would make `Debug` ambiguous with the one from `UnityEngine`, so I import only the one type through an alias. I call `Reset` and then `Start` instead of `Restart`, because older Unity scripting runtimes probably lack the latter.

The clock is reset straight after the yield, when the coroutine resumes. Rendering and other scripts between two resumes therefore do not count against the budget. The check sits at the top of the pass, before an entry, and once a yield has happened the pass goes on to its entry without a second check. Every resumed frame thus handles at least one entry, so even an absurdly small budget cannot stall the loop. The reverse limit is that a single entry is never split: one that takes longer than the budget overruns it, just as it overruns the frame now. The field comment should say so.

Progress needs attention too. At present each named entry raises `imax` and calls `UpNumObj` if the rounded percentage differs from `index`. If that stayed inside the loop body, twenty entries in one frame could mean twenty calls, and a listener that updates a label would do nineteen of them for nothing while eating into the budget. Only the last value of a frame can ever be seen on screen, so I move the report to the point just before the yield and put the percentage test into a helper, `ReportProgress`, which returns the percentage to remember.

That move leaves the last batch unreported, because no yield follows it. So the same helper runs once more after the loop, ahead of the closing call that sends `jmax` of `jmax`. With the default setting the sequence stays what it is now. For three named entries the present lines send (1, 3), (2, 3), (3, 3) and then the closing (3, 3). Under the new lines the first two go out just before the yields that precede entries two and three, the third after the loop, and the closing one follows. The frames match as well, since nothing waits between finishing an entry and the next check.

An empty archive is the trap here. With `jmax` at zero the percentage is zero divided by zero, which is not a number, and that compares as different from every value. Calling the helper after the loop would then send an extra (0, 0) before the closing one, where the present code sends only the closing one. The helper therefore returns early while nothing is done. The same guard covers the very first yield, when `imax` is still zero. Entries with empty names keep their treatment: they count toward `jmax` but not `imax`, so an archive of four whose last entry has no name still reports (3, 4) and then (4, 4).

Take 300 entries that cost about one millisecond each, with a budget of 8. The present lines need 300 frames and send a report for each. Under the new lines the check before the ninth entry sees 8 milliseconds used and yields, so each frame handles eight entries, and the work finishes in 38 frames, the last of them holding four. The reports run (8, 300), (16, 300) and so on up to (296, 300), then (300, 300) and the closing (300, 300).

An uneven case shows the overrun. With a budget of 8 and three entries costing 1, 30 and 1 milliseconds, the first leaves room, the second starts and takes the frame to about 31, and the check before the third then yields. The listener gets (2, 3), (3, 3) and the closing (3, 3), over two working frames instead of three. That is never slower than now in frames, though the first frame is a millisecond heavier than its large entry alone would make it.

A test should pin the default first: with the budget at zero, stepping the enumerator over an archive of three named entries yields three times and gives the four reports above. A very large budget should yield once, before the first entry, and send (3, 3) twice. An empty archive should send exactly one (0, 0) and never yield. Those checks do not depend on real timings, which makes them safe to run anywhere; the middle range is better judged on a device. The header comment must also change, since it promises one entry per frame without qualification.

@@ -1,7 +1,8 @@
 /*
- * Extracts a zip held in memory into a folder as a coroutine, one entry per frame. Entries can be
- * rebased when isRootPath is set, and IsInsideFolder checks each path before anything is written.
- * Progress goes through the static UpNumObj delegate as (done, total) and ends with a final
+ * Extracts a zip held in memory into a folder as a coroutine, one entry per frame unless
+ * frameBudgetMs allows more. Entries can be rebased when isRootPath is set, and IsInsideFolder
+ * checks each path before anything is written. Progress goes through the static UpNumObj delegate
+ * as (done, total), at most once per frame while entries remain, and ends with a final
  * (total, total) report.
  */
 using Ionic.Zip;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SELBETO
 {
@@ -19,6 +21,12 @@
         public delegate void UpNum(double index, double num);
 
         public static bool isRootPath = false;
+        /// <summary>
+        /// 每帧解压时间预算(毫秒)  0 表示每帧一个条目
+        /// </summary>
+        // Above zero, entries are extracted one after another until this much time has passed in
+        // the frame. An entry is never split, so a large one can still overrun the budget.
+        public static double frameBudgetMs = 0;
         /// <summary>
         /// 上传进度更新 1 索引 2 全部
         /// </summary>
@@ -52,11 +60,21 @@
 
             {
                 jmax = zipFile.Count;
+                // Measures the time since the coroutine last resumed. It is reset after every
+                // yield, so rendering and other scripts do not use up the budget.
+                Stopwatch frameClock = new Stopwatch();
                 for (int i = 0; i < zipFile.Count; ++i)
                 {
-                    // Yielding before every entry spreads the work over frames, so a 300-entry
-                    // archive takes at least 300 frames.
-                    yield return null;
+                    // Yielding between entries spreads the work over frames. Without a budget this
+                    // happens before every entry, so a 300-entry archive takes at least 300 frames.
+                    // The progress of the frame is reported just before it ends.
+                    if (NeedsNextFrame(i, frameClock.Elapsed.TotalMilliseconds))
+                    {
+                        index = ReportProgress(imax, jmax, index);
+                        yield return null;
+                        frameClock.Reset();
+                        frameClock.Start();
+                    }
 
                     ZipEntry entry = zipFile[i];
                     if (entry.FileName != string.Empty)
@@ -85,18 +103,13 @@
                         }
 
                         imax += 1;
-                        // Percent of entries done, to two decimals; a report is sent only when it
-                        // differs from the last one. Entries with empty names count toward jmax
-                        // but not imax, so the closing call reports jmax of jmax.
-                        var tmp = Math.Round(imax / jmax * 100, 2);
-                        if (UpNumObj != null &&index != tmp)
-                        {
-                            index = tmp;
-                            UpNumObj.Invoke(imax, jmax);
-                        }
                     }
                 }
 
+                // No yield follows the last entries, so their progress is reported here. Entries
+                // with empty names count toward jmax but not imax, so the closing call reports
+                // jmax of jmax.
+                index = ReportProgress(imax, jmax, index);
                 if (UpNumObj != null)
                 {
                     UpNumObj.Invoke(jmax, jmax);
@@ -111,6 +124,42 @@
             }
             GC.Collect();
             GC.Collect(0);
+        }
+
+        /// <summary>
+        /// 判断处理下一个条目之前是否需要等待下一帧
+        /// </summary>
+        private static bool NeedsNextFrame(int entryIndex, double elapsedMs)
+        {
+            // The first entry always waits, so nothing is extracted in the frame that starts the
+            // coroutine. Without a budget every entry waits.
+            if (entryIndex == 0 || frameBudgetMs <= 0)
+            {
+                return true;
+            }
+            return elapsedMs >= frameBudgetMs;
+        }
+
+        /// <summary>
+        /// 上报进度  返回最近一次上报的百分比
+        /// </summary>
+        private static double ReportProgress(double done, double total, double lastPercent)
+        {
+            // Nothing is sent before the first entry is done. This also keeps an empty archive,
+            // where the percentage would be 0 / 0, down to the closing report.
+            if (UpNumObj == null || done <= 0)
+            {
+                return lastPercent;
+            }
+
+            // Percent of entries done, to two decimals; a report is sent only when it differs from
+            // the last one.
+            var tmp = Math.Round(done / total * 100, 2);
+            if (lastPercent != tmp)
+            {
+                UpNumObj.Invoke(done, total);
+            }
+            return tmp;
         }
 
         /// <summary>
